When an entity type enters the model without a DbSet of its own, building the model fails with a bare dictionary lookup error. That error says nothing about sets or about how the type got in. The failure should name the entity type, say that it has no set, and list the entity properties that refer to it. Types that have a set keep their table names, and the exception type stays the same.

The table-naming convention collects the context's DbSet properties into setNames, keyed by element type, and then indexes that dictionary with t.ClrType for every entity type in the model. Types() also reaches types that Entity Framework finds only through navigations, and those have no entry. The indexer then throws KeyNotFoundException with the dictionary's own wording, which knows nothing of models, sets or navigations. Contexts are created in many repositories and data classes, so the error surfaces wherever the model happens to be built first, probably far from the entity class that was just changed.

The lookup is the right place to explain this, because it holds both facts needed: the type that has no set, and in the dictionary's keys every entity type that has one. Falling back to the CLR type's name as the table name would be the other easy route, but it breaks the rule that every table is named as its set and would probably only move the failure to the first query against a table that does not exist. I keep KeyNotFoundException as the type, so any code that catches it today still does, and only the text changes.

For the list of referring properties I go through the public properties of each type in setNames and keep those whose type is the entity itself or can be assigned to ICollection of it. ICollection is invariant, so a collection of some subclass is not reported by mistake. The names are sorted ordinally, because neither dictionary order nor reflection order is something a message should depend on. The scan runs only on the failing path; a type with a set costs one TryGetValue.

Take StatusesCategoryMap, exposed as StatusesCategoryMaps: it maps to the table "StatusesCategoryMaps" under the indexer and still does afterwards. Now suppose that class gains a property Reviewer of a new class Reviewer that has no DbSet. At present the build stops with the plain missing-key error. With the new lookup it stops with a message saying that entity type Reviewer has no DbSet property on the context, followed by StatusesCategoryMap.Reviewer as the property that refers to it.

Two limits are worth accepting. A property that the model ignores can still show up in the list, since the scan reads CLR types and not the configuration; the message therefore says "referred to by" and does not claim that each one is a mapped navigation. A type reached only from another type without a set has no referrer among the keys, so the message says that instead of ending in an empty list. A test should pin down the unchanged name for a type with a set, a single reference and a collection reference both being listed in order, the case with no referrer, and the exception type. The comment above the convention describes the indexer throwing, so it has to change along with it.

@@ -35,9 +35,9 @@
             var setNames = GetType().GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
                 .ToDictionary(p => p.PropertyType.GetGenericArguments()[0], p => p.Name);
             // Types() reaches every entity type in the model, including types found only through
-            // navigations. Such a type with no DbSet has no entry, and the indexer throws
-            // KeyNotFoundException while the model is built.
-            mb.Types().Configure(t => t.ToTable(setNames[t.ClrType]));
+            // navigations. Such a type with no DbSet has no entry, and TableNameOf stops the
+            // model build with a KeyNotFoundException that names the type and what refers to it.
+            mb.Types().Configure(t => t.ToTable(TableNameOf(t.ClrType, setNames)));
 
             // The identifiers the common code reads and writes are not columns.
             mb.Types<SysTableEntryExtensionBaseOfBase>().Configure(t => t.Ignore(e => e.EntryIdentifier));
@@ -522,6 +522,32 @@
             // for preferences saved there, User and User1 are the same row.
             Fk(mb, (UserUiPref e) => e.User, p => p.UserUiPrefs, e => e.UserId);
             Fk(mb, (UserUiPref e) => e.User1, p => p.UserUiPrefs1, e => e.UpdateUserID);
+        }
+
+        /// <summary>
+        /// The table of an entity type, named as the set that exposes it. A type without a set is
+        /// reported together with the properties that refer to it, as one of them probably brought
+        /// it into the model.
+        /// </summary>
+        static string TableNameOf(Type entityType, Dictionary<Type, string> setNames)
+        {
+            string setName;
+            if (setNames.TryGetValue(entityType, out setName))
+                return setName;
+
+            // Only types with a set are searched, and the search reads CLR properties, so a
+            // property the model ignores can be listed too.
+            var collectionType = typeof(ICollection<>).MakeGenericType(entityType);
+            var references = setNames.Keys
+                .SelectMany(owner => owner.GetProperties()
+                    .Where(p => p.PropertyType == entityType || collectionType.IsAssignableFrom(p.PropertyType))
+                    .Select(p => owner.Name + "." + p.Name))
+                .OrderBy(r => r, StringComparer.Ordinal)
+                .ToList();
+            throw new KeyNotFoundException("Entity type " + entityType.Name + " has no DbSet property on the context, so its table has no name. "
+                + (references.Count > 0
+                    ? "It is referred to by: " + string.Join(", ", references) + "."
+                    : "No entity type with a set refers to it."));
         }
 
         /// <summary>
